When the same attack lands several times in a row, the left and right hit overlays look a little different each time, but the horizontal and vertical ones appear in exactly the same spot, tilt and size. Repeated hits from the front therefore look like one frozen stamp. Designers should be able to switch on variation for these two overlays in the inspector, with their own limits for shift, tilt and size, separate from the side limits. It must be off by default, so existing scenes look as they do now, and the overlays must never drift away from where they were placed.

The overlay treats its four sprites in two ways. The side cases in Show go through ShowUISprite with a recorded state, and the file header says this gives them a random horizontal offset, tilt and scale. The horizontal and vertical cases only call SetActive(true) on the sprite's game object, and the comment there says outright that no random changes are made. Two consecutive horizontal hits of the same type therefore place identical artwork identically, and no setting changes that.

The missing piece is partly data. InitHitState records position, angle and scale for the left and right sprites only, and HitScreen has a state field only for those two. Without a recorded base, any variation on the horizontal or vertical sprite would have to start from wherever the previous hit left it, and the errors would add up. So I need a state for each of those sprites, taken at the same moment as the side states.

The tempting shortcut is to pass the two sprites to ShowUISprite and stop there. I decide against it because that method is built around a horizontal offset and shares its limits with the sides. A horizontal slash gains little from sliding along its own length; moving it up or down is what makes it look new. The vertical sprite is the opposite case. The side defaults, 20 for the offset and 0.2 for the scale, may also be too strong for artwork lying across the middle of the screen. A separate method that takes the shift axis keeps the sides untouched and lets both remaining sprites share one path.

For that path the recorded position has to be local. The side states store transform.position, which is the world position, and adding a small local shift to a world value and then assigning it to localPosition would throw the sprite somewhere else whenever the parent is not at the origin. I store localPosition for the two new states and say so in a comment, since the same struct field then means different things for the sides and the centre.

Take a horizontal sprite placed at local (0, 40, 0) with no tilt and scale 1. Today every horizontal hit shows it at exactly those values. With the option on and draws of 6 for the shift, -2 for the angle and 1.05 for the scale, it appears at (0, 46, 0), tilted to -2 degrees and scaled to 1.05. If the next shift drawn is -9, it lands at (0, 31, 0), not at (0, 37, 0), because the sum starts from the recorded position and not from the last one.

A vertical sprite placed at (15, 0, 0) with a shift of 6 goes to (21, 0, 0) and keeps its height. The default limits are 10 units, 3 degrees and a scale factor between 0.9 and 1.1. Setting a limit to zero removes that one kind of variation, so a designer can allow tilt without any shift. With the option off, no transform is written at all and the sprite is merely activated, which is precisely the present behaviour. New inspector fields take their initial values in scenes saved earlier, so those scenes stay off.

Order matters on the first hit. FHUD calls Show on an overlay that it appears to instantiate on demand, so Show may possibly run before Start has recorded anything. The states would then still be zero, the new method would set the scale to zero, and InitHitState would afterwards record that zero as the base for good. A flag raised at the end of InitHitState prevents this: until it is set, the sprite is shown as placed, even with the option on.

Horizontal or vertical sprites may be unassigned for some hit types. Start never touches them today, so reading their transforms unconditionally could break a setup that now loads fine. The recording step therefore skips a missing sprite and leaves its state empty. Asking Show for a sprite that is not assigned still fails as it does now, since hiding that mistake is a separate decision and not part of this need.

Two limits are worth knowing. If someone switches the option off during play, the sprites keep their last random placement, because the off path deliberately leaves transforms alone. And if either sprite is anchored to the screen edges, the anchoring could overwrite the shift, so the prefab's setup still has to be checked before a designer relies on it.

Tests should pin the off case first: after several horizontal and vertical calls, position, rotation and scale equal the placed values. With the option on, many calls should keep each value within its limit of the recorded one, with the horizontal sprite's x and the vertical sprite's y unchanged. One more case should call Show before Start and confirm that the scale does not become zero. The signature of Show and both enums stay as they are, so ShowHitScreen and the skill effect code need no change.

@@ -2,7 +2,8 @@
  * Hit overlay in which hitScreens is indexed by HitType, each entry holding left, right,
  * horizontal and vertical sprites. Show hides every sprite, then turns on those the position asks
  * for, giving side sprites a random horizontal offset, tilt and scale around the state
- * InitHitState recorded at Start. Update lowers the alpha of the chosen type's sprites from 1 to 0
+ * InitHitState recorded at Start. With randomCenter on, horizontal and vertical sprites vary too,
+ * within their own limits. Update lowers the alpha of the chosen type's sprites from 1 to 0
  * over the duration. Once the end time passes, it hides and resets all of them.
  */
 using UnityEngine;
@@ -42,7 +43,9 @@
 		public UISprite rightScreen;
 		public InitState rightState;
 		public UISprite horizontalScreen;
+		public InitState horizontalState;
 		public UISprite verticalScreen;
+		public InitState verticalState;
 	}
 
 	public HitScreen[] hitScreens;
@@ -62,6 +65,21 @@
 	public int randomHorizon = 20;
 	public float randomAngle = 8;
 	public float randomScale = 0.2f;
+	/// <summary>
+	/// Gives the horizontal and vertical sprites a random shift, tilt and scale on each showing.
+	/// When off, they are shown exactly as placed.
+	/// </summary>
+	public bool randomCenter = false;
+	/// <summary>
+	/// Largest shift: up or down for the horizontal sprite, left or right for the vertical one.
+	/// </summary>
+	public float randomCenterOffset = 10;
+	public float randomCenterAngle = 3;
+	public float randomCenterScale = 0.1f;
+	/// <summary>
+	/// Set once InitHitState has recorded the placement of the sprites.
+	/// </summary>
+	private bool bStateRecorded;
 	
 	private bool bShow;
 	// Use this for initialization
@@ -89,7 +107,26 @@
 			hitScreens[i].rightState.position = hitScreens[i].rightScreen.transform.position;
 			hitScreens[i].rightState.angle = hitScreens[i].rightScreen.transform.localEulerAngles.z;
 			hitScreens[i].rightState.scale = hitScreens[i].rightScreen.transform.localScale;
-		}
+			hitScreens[i].horizontalState = RecordCenterState(hitScreens[i].horizontalScreen);
+			hitScreens[i].verticalState = RecordCenterState(hitScreens[i].verticalScreen);
+		}
+
+		bStateRecorded = true;
+	}
+
+	private InitState RecordCenterState(UISprite sprite)
+	{
+		InitState state = new InitState();
+		// A hit type may leave either sprite unassigned.
+		if(sprite != null)
+		{
+			// Local, unlike the side states, because ShowCenterSprite shifts the sprite around it.
+			state.position = sprite.transform.localPosition;
+			state.angle = sprite.transform.localEulerAngles.z;
+			state.scale = sprite.transform.localScale;
+		}
+
+		return state;
 	}
 
 	// Update is called once per frame
@@ -149,6 +186,22 @@
 		}
 	}
 	
+	private void ShowCenterSprite(UISprite sprite, InitState initState, Vector3 shiftAxis)
+	{
+		// Before InitHitState has run there is no placement to vary around.
+		if(randomCenter && bStateRecorded)
+		{
+			float shift = Random.Range(-randomCenterOffset, randomCenterOffset);
+			sprite.transform.localPosition = initState.position + shift * shiftAxis;
+			float angleOffset = Random.Range(-randomCenterAngle, randomCenterAngle);
+			sprite.transform.localEulerAngles = new Vector3(0, 0, angleOffset + initState.angle);
+			float scaleOffset = Random.Range(1.0f - randomCenterScale, 1.0f + randomCenterScale);
+			sprite.transform.localScale = scaleOffset * initState.scale;
+		}
+
+		sprite.gameObject.SetActive(true);
+	}
+
 	public void Show(HitScreenPosition pos, HitType hitType, float duringTime)
 	{	
 		gameObject.SetActive(true);
@@ -189,11 +242,12 @@
 			ShowUISprite(rightScreen, rightState);
 			break;
 		case HitScreenPosition.HitScreenPosition_Horizontal:
-			// Horizontal and vertical sprites are shown without random changes.
-			horizontalScreen.gameObject.SetActive(true);
+			// Horizontal and vertical sprites change only when randomCenter is on, each shifting
+			// across its own length.
+			ShowCenterSprite(horizontalScreen, hitScreens[(int)curHitType].horizontalState, Vector3.up);
 			break;
 		case HitScreenPosition.HitScreenPosition_Vertical:
-			verticalScreen.gameObject.SetActive(true);
+			ShowCenterSprite(verticalScreen, hitScreens[(int)curHitType].verticalState, Vector3.right);
 			break;
 		// ByPosition shows nothing, though the timer still runs.
 		default:
